Every row on the debenture confirmation screen is built by its own fifteen-argument positional call, with a separate block of automation ids beside it. Most of those arguments are bare numbers, flags and nulls, so it is hard to see how one row differs from another, and a layout change to all rows has to be repeated eight times. Rework the row building so that each section states only what is particular to its row and the shared layout is decided once. The screen must stay exactly as it is: same rows, order, texts, icons, spacing, colours and automation ids.

The screen consists of eight row views: the from and to halves of the arrow, then amount, units, interest account, reference number, transaction date and memo. Each is created by a direct call to the SYRORELConfirmView constructor with fifteen positional arguments. Next to each call stands a SYRORELConfirmViewAutomationId object, filled in by hand. The content differs from row to row, but the shape of the code is the same eight times over.

The trouble is legibility first. A tail such as 13, 0, true, null, false, 0, automationIds, 30, 30, false, null says nothing about which values matter. The date row passes 13 and 20 where the reference number row passes 13 and 0, and that single difference is buried in a line that otherwise looks copied. The to half passes true as its ninth argument where every other row passes false, and nothing draws the eye to it.

The second trouble is upkeep. When I compare the eight calls, six arguments never vary: the seventh is always true, the tenth always 0, the twelfth and thirteenth always 30, the fourteenth always false and the last always null. Changing the pair of 30s for the whole page today means finding it in eight places, and a missed one gives a single row that looks slightly off and still compiles.

So I want a row to be described by named values and turned into a view in one place. I add a small private class, ConfirmRow, holding the icon, header, main text, detail lines, detail colour, the two layout numbers, the flag for the to half and the automation ids. CreateRowView maps that onto the constructor and keeps the six fixed arguments. AddRow does the same and puts the result in layoutMain, which is what six of the eight rows need.

The obvious alternative is a helper method with optional parameters. I decide against it because nine of the fifteen arguments do vary, and with the detail ids split out the list grows to eleven. A call like that is readable only if everyone remembers to name the arguments. An object initializer forces the names, and it resembles the way the automation id objects are already filled in here. Looping over a table of rows would go further, but the sections also format amounts and pick a fee colour, so I keep one method per section.

The from and to halves cannot go through AddRow, because they belong inside a SYRORELConfirmArrow and not directly in layoutMain. That is why creating the view and adding it are separate steps. Both local functions keep returning a SYRORELConfirmView, so the code that joins them into the arrow needs no change.

Naming the fifth and sixth arguments takes some care. These lines do not tell me precisely what SYRORELConfirmView does with them, so I call them FirstOffset and SecondOffset and say in a comment that they follow the constructor's order. The defaults are 13 and 0, which is what the amount, unit, interest account and reference number rows pass now. The from half sets 20, the to half and the memo set 0, and the date row sets only the second one, to 20. IsToHalf is likewise named after where it is used, not after a guess at its effect.

Detail lines hold the one trap I see. It is tempting to make the detail a single string and treat null as no detail, since no row has more than one line. But the from half passes an array containing the account number whatever that number is. If FrAccNo is null, the view receives an array with one null entry today, and a single-string design would turn that into no array at all. I keep Details as an array, so the same one-entry array still reaches the constructor.

The automation ids need similar attention. The unit, interest account, reference number, date and memo rows never assign LabelDetailAutomationId, so whatever default that type has stays in place. Assigning null for them would probably be harmless, but I have no need to rely on that. CreateRowView assigns the property only when the row supplies detail ids. I also leave every id written out in full instead of composing it from a prefix and the _debenture ending, because UI tests probably look these strings up and a plain text search should keep finding them.

Take a unit value of 10. The present lines format it as 10.0000 plus the unit label and call the constructor with a null icon, null details, 13, 0, true, null, false, 0, the ids, 30, 30, false and null. Under the new lines the section sets only Header, Data and the two ids. Icon, Details and DetailColor stay null, FirstOffset stays 13, SecondOffset stays 0 and IsToHalf stays false, so the constructor gets the same fifteen values.

The date row is the useful second case, since it departs from the defaults in one number. Today it passes 13 and 20. Its new description sets SecondOffset to 20 and leaves FirstOffset alone, so 13 and 20 go through again. For the amount row, feeColor moves into DetailColor unchanged: the StrawberryColor value arrives when the fee line is to be coloured, and null arrives otherwise.

The memo row keeps its condition as it stands. At present the id object is created before the memo is checked, so an empty memo builds an object that nobody uses. Once the ids are part of the row description, they come into being only inside the condition. With the memo "Rent" the same row appears as before, and with an empty memo no row is added, so this difference never reaches the screen.

Nothing outside the page has to change. The waiting page creates this one from its pre-bill result and pushes it, and a UI test waits for it by name; the constructor's signature and the class name both stay. The new members are private, so they add nothing that other pages could come to depend on. The icons are still loaded in the sections themselves, with the same resource names, because the bank logo comes from a different source and a shared resource-name field would not fit it.

A test should pin down sameness. Opening the page with a fee, a memo and a valid date, it should find every header and data id with its text, plus the detail ids for the account number, the set description and the fee. A second run with an empty memo should find no lblMemo_debenture. Spacing is not covered by ids, so I would compare a screenshot of the arrow, date and memo rows in particular, as those are the ones that override the default offsets.

@@ -5,7 +5,8 @@
  * opens a PIN entry page that is given a DebentureConfirmPinCallback. Back, whether from the
  * on-screen button or the system, asks whether to cancel the reservation. On yes it calls
  * DebentureReserveCancel off the UI thread and returns to DebentureAssetListPage. Both actions run
- * their work inside DebentureHelper.SafeMutipleClickAction.
+ * their work inside DebentureHelper.SafeMutipleClickAction. Each row is described by a ConfirmRow,
+ * and CreateRowView alone turns that description into a view.
  */
 using System;
 using System.Globalization;
@@ -128,6 +129,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes one row of this page. It holds only what differs between rows. The arguments
+        /// that are the same for all of them are written once, in CreateRowView.
+        /// </summary>
+        private class ConfirmRow
+        {
+            // Null leaves the row without an icon.
+            public ImageSource Icon { get; set; }
+
+            public string Header { get; set; }
+
+            public string Data { get; set; }
+
+            // Lines under the main text. Null means the row has none.
+            public string[] Details { get; set; }
+
+            // Null keeps the view's default colour.
+            public Color? DetailColor { get; set; }
+
+            // The two layout numbers of SYRORELConfirmView, in the order its constructor takes
+            // them. A row that needs other values than 13 and 0 sets its own.
+            public int FirstOffset { get; set; } = 13;
+
+            public int SecondOffset { get; set; }
+
+            // True only for the "to" half of the from/to arrow.
+            public bool IsToHalf { get; set; }
+
+            public string HeaderAutomationId { get; set; }
+
+            public string DataAutomationId { get; set; }
+
+            // One id for each entry of Details.
+            public string[] DetailAutomationIds { get; set; }
+        }
+
+        private static SYRORELConfirmView CreateRowView(ConfirmRow row)
+        {
+            var automationIds = new SYRORELConfirmViewAutomationId
+            {
+                LabelHeaderAutomationId = row.HeaderAutomationId,
+                LabelDataAutomationId = row.DataAutomationId
+            };
+
+            // Not assigned for a row without detail ids, so the default of the type stays.
+            if (row.DetailAutomationIds != null)
+            {
+                automationIds.LabelDetailAutomationId = row.DetailAutomationIds;
+            }
+
+            // The literal arguments are the layout shared by every row of the page.
+            return new SYRORELConfirmView(row.Icon, row.Header, row.Data, row.Details,
+                                          row.FirstOffset, row.SecondOffset, true, row.DetailColor, row.IsToHalf, 0,
+                                          automationIds, 30, 30, false, null);
+        }
+
+        private void AddRow(ConfirmRow row)
+        {
+            layoutMain.Children.Add(CreateRowView(row));
+        }
+
         private void AddFromToSection(TransactionAssetEntity transactionAsset)
         {
             // The local functions capture transactionAsset and build the two halves of the arrow
@@ -153,18 +215,18 @@
                 }
                 var fromAccNo = transactionAsset.FrAccNo;
 
-                var automationIds = new SYRORELConfirmViewAutomationId
-                {
-                    LabelHeaderAutomationId = "lblFrom_debenture" ,
-                    LabelDataAutomationId = "lblFromAccName_debenture" ,
-                    LabelDetailAutomationId = new string[] {
-                        "lblFromAccNo_debenture"
-                    }
-                };
-
                 // The account number is the single detail line under the name.
-                return new SYRORELConfirmView(imgBankLogo, TransferResources.confirm_label_from, fromAccName, new string[] { fromAccNo },
-                                          20, 0, true, null, false, 0, automationIds, 30, 30, false, null);
+                return CreateRowView(new ConfirmRow
+                {
+                    Icon = imgBankLogo,
+                    Header = TransferResources.confirm_label_from,
+                    Data = fromAccName,
+                    Details = new string[] { fromAccNo },
+                    FirstOffset = 20,
+                    HeaderAutomationId = "lblFrom_debenture",
+                    DataAutomationId = "lblFromAccName_debenture",
+                    DetailAutomationIds = new string[] { "lblFromAccNo_debenture" }
+                });
             }
 
             SYRORELConfirmView CreateToView()
@@ -174,20 +236,21 @@
                 var code = transactionAsset.ToSetCode;
                 var name = transactionAsset.ToSetDesc;
 
-                var automationIds = new SYRORELConfirmViewAutomationId
-                {
-                    LabelHeaderAutomationId = "lblDebenture_debenture",
-                    LabelDataAutomationId = "lblSetCode_debenture",
-                    LabelDetailAutomationId = new string[] {
-                        "lblSetCodeDesc_debenture"
-                    }
-                };
-
                 // The image is loaded from an embedded resource by its full resource name, so
                 // renaming or moving the file breaks the lookup.
                 var imgCircleMF = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_mf_border.png");
-                return new SYRORELConfirmView(imgCircleMF, DebentureResources.debenture_name, code, new string[] { name },
-                                          0, 0, true, null, true, 0, automationIds, 30, 30, false, null);
+                return CreateRowView(new ConfirmRow
+                {
+                    Icon = imgCircleMF,
+                    Header = DebentureResources.debenture_name,
+                    Data = code,
+                    Details = new string[] { name },
+                    FirstOffset = 0,
+                    IsToHalf = true,
+                    HeaderAutomationId = "lblDebenture_debenture",
+                    DataAutomationId = "lblSetCode_debenture",
+                    DetailAutomationIds = new string[] { "lblSetCodeDesc_debenture" }
+                });
             }
 
             var fromView = CreateFromview();
@@ -216,31 +279,17 @@
                 feeColor = (Color)Application.Current.Resources["StrawberryColor"];
             }
 
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblAmountHeader_debenture",
-                LabelDataAutomationId = "lblAmount_debenture",
-                LabelDetailAutomationId = new string[] {
-                    "lblFee_debenture"
-                }
-            };
-
-            layoutMain.Children.Add(new SYRORELConfirmView(
-                                        ImageSource.FromResource("BrasaRex.Images.Common.transfer_confamount.png"),
-                                        DebentureResources.debenture_money_amount,
-                                        txtAmount,
-                                        new string[] { txtFee },
-                                        13,
-                                        0,
-                                        true,
-                                        feeColor,
-                                        false,
-                                        0,
-                                        automationIds,
-                                        30,
-                                        30,
-                                        false,
-                                        null));
+            AddRow(new ConfirmRow
+            {
+                Icon = ImageSource.FromResource("BrasaRex.Images.Common.transfer_confamount.png"),
+                Header = DebentureResources.debenture_money_amount,
+                Data = txtAmount,
+                Details = new string[] { txtFee },
+                DetailColor = feeColor,
+                HeaderAutomationId = "lblAmountHeader_debenture",
+                DataAutomationId = "lblAmount_debenture",
+                DetailAutomationIds = new string[] { "lblFee_debenture" }
+            });
         }
 
         private void AddUnitSection(TransactionAssetEntity transactionAsset)
@@ -248,15 +297,14 @@
             // Units use four decimals, so 10 becomes 10.0000, followed by the unit label.
             var txtUnit = String.Format(DebentureHelper.EngCultureInfo, "{0:N4}", transactionAsset.Unit) + " " + MutualFundResources.Unit;
 
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblUnitHeader_debenture",
-                LabelDataAutomationId = "lblUnit_debenture"
-            };
-
             // This row has no icon and no detail lines, so only header and data ids are set.
-            layoutMain.Children.Add(new SYRORELConfirmView(null, DebentureResources.debenture_unit, txtUnit, null,
-                                                       13, 0, true, null, false, 0, automationIds, 30, 30, false, null));
+            AddRow(new ConfirmRow
+            {
+                Header = DebentureResources.debenture_unit,
+                Data = txtUnit,
+                HeaderAutomationId = "lblUnitHeader_debenture",
+                DataAutomationId = "lblUnit_debenture"
+            });
         }
 
         private void AddRedeemAccountSection(TransactionAssetEntity transactionAsset)
@@ -264,14 +312,14 @@
             // The account number is shown exactly as stored, with no name lookup or formatting.
             var redeemAccNo = transactionAsset.RedeemAccNo;
 
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblRedeemAccountHeader_debenture",
-                LabelDataAutomationId = "lblRedeemAccount_debenture"
-            };
-
-            layoutMain.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.MutualFund.passbook.png"), DebentureResources.account_for_receiving_interest, redeemAccNo, null,
-                                                       13, 0, true, null, false, 0, automationIds, 30, 30, false, null));
+            AddRow(new ConfirmRow
+            {
+                Icon = ImageSource.FromResource("BrasaRex.Images.MutualFund.passbook.png"),
+                Header = DebentureResources.account_for_receiving_interest,
+                Data = redeemAccNo,
+                HeaderAutomationId = "lblRedeemAccountHeader_debenture",
+                DataAutomationId = "lblRedeemAccount_debenture"
+            });
         }
 
         private void AddRefNoSection(TransactionAssetEntity transactionAsset)
@@ -279,14 +327,14 @@
             // The reference number is shown exactly as stored.
             var refNo = transactionAsset.RefNo;
 
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblRefNoHeader_debenture",
-                LabelDataAutomationId = "lblRefNo_debenture"
-            };
-
-            layoutMain.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"), TransferResources.confirm_label_refno, refNo, null,
-                                                       13, 0, true, null, false, 0, automationIds, 30, 30, false, null));
+            AddRow(new ConfirmRow
+            {
+                Icon = ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"),
+                Header = TransferResources.confirm_label_refno,
+                Data = refNo,
+                HeaderAutomationId = "lblRefNoHeader_debenture",
+                DataAutomationId = "lblRefNo_debenture"
+            });
         }
 
         private void AddTransactionDateSection(TransactionAssetEntity transactionAsset)
@@ -313,30 +361,32 @@
             // Formatting is delegated to the ToDateTimeStringFormat extension with these flags.
             string dateResult = transDate.ToDateTimeStringFormat(true, false, 0, false);
 
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblTransDateHeader_debenture",
-                LabelDataAutomationId = "lblTransDate_debenture"
-            };
-
-            layoutMain.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"), TransferResources.confirm_label_transaction_date, dateResult, null,
-                                                       13, 20, true, null, false, 0, automationIds, 30, 30, false, null));
+            AddRow(new ConfirmRow
+            {
+                Icon = ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"),
+                Header = TransferResources.confirm_label_transaction_date,
+                Data = dateResult,
+                SecondOffset = 20,
+                HeaderAutomationId = "lblTransDateHeader_debenture",
+                DataAutomationId = "lblTransDate_debenture"
+            });
         }
 
         private void AddMemoSection(TransactionAssetEntity transactionAsset)
         {
-            var automationIds = new SYRORELConfirmViewAutomationId
-            {
-                LabelHeaderAutomationId = "lblMemoHeader_debenture",
-                LabelDataAutomationId = "lblMemo_debenture"
-            };
-
             // The memo row is added only for a non-empty memo. Otherwise the date row is the last
             // row on the page.
             if (transactionAsset.Memo.IsNullOrEmpty() == false)
             {
-                layoutMain.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfNote.png"), TransferResources.confirm_label_note, transactionAsset.Memo, null,
-                                                           0, 0, true, null, false, 0, automationIds, 30, 30, false, null));
+                AddRow(new ConfirmRow
+                {
+                    Icon = ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfNote.png"),
+                    Header = TransferResources.confirm_label_note,
+                    Data = transactionAsset.Memo,
+                    FirstOffset = 0,
+                    HeaderAutomationId = "lblMemoHeader_debenture",
+                    DataAutomationId = "lblMemo_debenture"
+                });
             }
         }
     }
